FactoryLinkViewModelData states the same facts in several places. Both constructors wire up the validator separately, each parameter's name is written twice when the parameter dictionary is built, the flags passed to the two parameters are repeated, and both typed properties carry their own lookup and cast. Finding the selected luminaire's index also searches the list twice. Any of these pairs can drift apart when only one half is changed. Please have each fact stated once. Nothing may change for callers: same keys, parameter settings, setup order, indexes (including 0 for no match) and exceptions.

This class is small, but much of it exists in pairs. There are two parameters, two constructors and two typed properties, and each pair is kept in step by hand. None of it is wrong today. The weakness is that a later change to one half compiles happily without the other, and the result is a model that behaves differently depending on which parameter or which constructor is involved.

The constructors are the clearest case. The public one and the copying one each assign ValidateModelDelegate and CorrectModelDelegate from FactoryLinkValidator, in identical lines. If someone swaps a validator method in the public constructor and forgets the other, a fresh model and its clone follow different validation rules. I want that pair of assignments to live in one private method that both constructors call.

Constructor chaining is the obvious alternative, and I decide against it. The public constructor sets LuminaireVersion.Value to the empty string before the delegates are assigned, whereas the copying constructor assigns the delegates before it calls InitializeParameterDictionary and base.Copy. A shared constructor would have to run first and so would move the delegate assignment ahead of the value assignments in the public case. Setting a value probably has side effects in the base types, and I would have to check whether validation is among them. Calling a method at exactly the point where the two lines stand now avoids the question: the order of each constructor stays as it is.

The dictionary has a subtler duplication. Each entry writes its name twice, once as the dictionary key and once as the first constructor argument of Parameter<string>. A slip there would store a parameter under one key while it carries another name, and the compiler would not object because both are strings. The remaining arguments, true, the cast FlagReader.lg(5) call and false, are also repeated word for word between the entries, so only the name and the localized text really differ.

I therefore want a small static method that takes the dictionary, a name and a label, and adds the parameter under that same name. For the first parameter, the present initializer gives the key "Luminaire" and a parameter constructed with "Luminaire", Strings.LocalizedTextFirst, true, the flag value and false. The new method receives "Luminaire" once and produces the same key and the same five arguments. "Luminaire Version" goes through the same path with Strings.LocalizedTextSecond.

Building the dictionary in a local variable and assigning Parameters at the end matters a little. The present initializer fills the dictionary completely before the property receives it, so anything that reacts to the assignment sees both entries. Adding to Parameters after assigning it would lose that. The flag expression is still evaluated once per parameter and in the same position among the arguments, so I leave it exactly as it is rather than hoisting it into a field, which would change when it is read.

One could also collect the parameters first and derive each key from the parameter itself. That would need a name member on the base Parameter type, and I would rather not rest a tidy-up on a member I have to go and confirm. Passing the name explicitly to one method gives the same guarantee with what is already used here.

The typed properties both index Parameters and cast to Parameter<string>. Moving that into one lookup by name leaves each property saying only which parameter it is. A missing key or a parameter of another type fails with the same exceptions as before, because the index and the cast are the same operations. The property names and types stay, which matters because FactoryLinkViewModel derives from this class and inherits them.

GetSelectedLuminaireIndex repeats work rather than text. It finds the first matching tuple with FirstOrDefault and then hands it to IndexOf, which walks the list again comparing tuples by value. Counting the entries in front of the first match gives the index directly. With ("A","1") and ("B","2") in the list and B/2 selected, the present lines find the second tuple and IndexOf returns 1; the new lines count one entry before the match and return 1. With C/3 selected, the present lines get null and return 0; the new lines count 2, which is not below the list's count of 2, and return 0.

List's own FindIndex would be shorter still, but it differs in a corner. On a null list the present FirstOrDefault call throws ArgumentNullException, while calling an instance method would throw NullReferenceException. TakeWhile is an extension method too, so it keeps the present exception, and a null tuple inside the list still fails when its Item1 is read. An empty list gives a count of 0, which is not below 0, so the result is 0 as now. Duplicates are fine as well: the first match ends the counting, and IndexOf also lands on the first equal tuple. The ambiguity between no match and the first entry is already documented in the comment there, and since callers may lean on it I keep it.

The file header says validation is wired by assigning the validator methods in both constructors. That becomes inaccurate once the assignments sit in one method, so the sentence has to say that both constructors go through a shared helper. The remark above InitializeParameterDictionary about two entries keyed by ParameterNames stays true.

Tests should pin behaviour that must not move. A new model should have exactly the keys "Luminaire" and "Luminaire Version", both with empty values, and both delegates should be set on a new model and on its clone. For the index, I would cover a match on the first entry, a match on a later one, a name that matches with the wrong version, duplicates, an empty list and a null list. The wrong-version case is worth having because the comparison is negated while counting, and a careless negation would stop at an entry that matches only by name.

@@ -3,7 +3,7 @@
  * LuminaireVersion, stored in the base Parameters dictionary and exposed through typed properties.
  * The Luminaires list of (name, version) pairs is what the validator matches the current pair
  * against and what the index helpers search. Validation is wired by assigning FactoryLinkValidator
- * methods to the base delegates in both constructors.
+ * methods to the base delegates in one private helper that both constructors call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,16 @@
     {
         #region Parameters
 
-        public Parameter<string> Luminaire => (Parameter<string>) Parameters[ParameterNames.LuminaireParameterName];
-        public Parameter<string> LuminaireVersion => (Parameter<string>)Parameters[ParameterNames.LuminaireVersionParameterName];
+        public Parameter<string> Luminaire => GetTextParameter(ParameterNames.LuminaireParameterName);
+        public Parameter<string> LuminaireVersion => GetTextParameter(ParameterNames.LuminaireVersionParameterName);
+
+        /// <summary>
+        /// Looks up one of the string parameters by its key in the Parameters dictionary.
+        /// </summary>
+        private Parameter<string> GetTextParameter(string name)
+        {
+            return (Parameter<string>)Parameters[name];
+        }
 
         #endregion
         
@@ -42,8 +50,7 @@
             Luminaire.Value = string.Empty;
             LuminaireVersion.Value = string.Empty;
             
-            ValidateModelDelegate = FactoryLinkValidator.ValidateViewModel;
-            CorrectModelDelegate = FactoryLinkValidator.CorrectViewModel;
+            AssignValidatorDelegates();
 
             Luminaires = new List<Tuple<string, string>>();
         }
@@ -58,11 +65,20 @@
         {
             Luminaires = model.Luminaires;
             
-            ValidateModelDelegate = FactoryLinkValidator.ValidateViewModel;
-            CorrectModelDelegate = FactoryLinkValidator.CorrectViewModel;
+            AssignValidatorDelegates();
 
             InitializeParameterDictionary();
             base.Copy(model);
+        }
+
+        /// <summary>
+        /// Wires the base validation delegates to FactoryLinkValidator, so that new and cloned
+        /// models always follow the same rules.
+        /// </summary>
+        private void AssignValidatorDelegates()
+        {
+            ValidateModelDelegate = FactoryLinkValidator.ValidateViewModel;
+            CorrectModelDelegate = FactoryLinkValidator.CorrectViewModel;
         }
 
         public override object Clone() => new FactoryLinkViewModelData(this);
@@ -77,8 +93,15 @@
         {
             // No match also yields 0, which looks the same as matching the first entry: with
             // [("A","1"),("B","2")], values B/2 give 1 and C/3 give 0.
-            Tuple<string, string> luminaire = Luminaires.FirstOrDefault(x => x.Item1 == Luminaire.Value && x.Item2 == LuminaireVersion.Value);
-            return luminaire != null ? Luminaires.IndexOf(luminaire) : 0;
+            // The number of entries in front of the first match is the index of that match; without
+            // a match every entry is counted.
+            int index = Luminaires.TakeWhile(x => !IsSelectedLuminaire(x)).Count();
+            return index < Luminaires.Count ? index : 0;
+        }
+
+        private bool IsSelectedLuminaire(Tuple<string, string> luminaire)
+        {
+            return luminaire.Item1 == Luminaire.Value && luminaire.Item2 == LuminaireVersion.Value;
         }
 
         public override void Copy(FeatureViewModel model)
@@ -102,11 +125,22 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
-            Parameters = new Dictionary<string, Parameter>
-            {
-                { ParameterNames.LuminaireParameterName, new Parameter<string>(ParameterNames.LuminaireParameterName, Strings.LocalizedTextFirst, true, (ulong)FlagReader.lg(5), false) },
-                { ParameterNames.LuminaireVersionParameterName, new Parameter<string>(ParameterNames.LuminaireVersionParameterName, Strings.LocalizedTextSecond, true, (ulong)FlagReader.lg(5), false) }
-            };
+            Dictionary<string, Parameter> parameters = new Dictionary<string, Parameter>();
+
+            AddTextParameter(parameters, ParameterNames.LuminaireParameterName, Strings.LocalizedTextFirst);
+            AddTextParameter(parameters, ParameterNames.LuminaireVersionParameterName, Strings.LocalizedTextSecond);
+
+            // Assigned only once it is complete, so Parameters never holds a partly filled dictionary.
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// Adds a string parameter under its own name, so that the dictionary key and the name held
+        /// by the parameter cannot differ.
+        /// </summary>
+        private static void AddTextParameter(Dictionary<string, Parameter> parameters, string name, string label)
+        {
+            parameters.Add(name, new Parameter<string>(name, label, true, (ulong)FlagReader.lg(5), false));
         }
         
         internal static class ParameterNames
